The satellite re-entry popup does not track what it is still waiting for. When it is shown for another tournament, the old figures and old buy-in state stay until new data arrives. After a membership change it keeps the old membership block and upgrade prompt, and repeated taps on confirm send repeated registrations.

The popup should show only the current tournament's figures and the current grade. Confirm should be locked until data exists and while a refresh or registration is unanswered, with only one refresh open at a time. A missing answer must not lock the button forever.

The popup has three moments where it depends on the server: between being shown and receiving its first packet, between a membership upgrade and the refreshed packet, and between a tap on confirm and the registration answer. Nothing in the class records that any of these is going on. The only memory it has is _pk, and a non-null _pk is treated as current no matter what has happened since it was stored.

The first gap is in ShowPopup. It takes the new tour_no, writes the title and switches the three membership blocks, but it leaves _pk and the texts filled from it alone. If the popup object is reused, which it probably is, the earlier tournament's buy-in, chips and entry count sit under the new title. Worse, OnClickRegister only checks that _pk is not null, so the old packet's buy-in state decides what a tap does while the request carries the new _tour_no.

Take a popup shown for tour_no 11 with a packet whose enable_buyin_ty is enable, then shown for tour_no 12. Today a tap before the second packet passes the null check, misses the membership branch and sends a registration for 12 on the strength of 11's packet. With the new behaviour the change from 11 to 12 drops the packet and blanks the texts, the button is not interactable, and OnClickRegister returns even if something calls it directly.

I compare the previous _tour_no with the new one rather than clearing on every show. The packet handler checks GetTourNo against the packet's tour_no before it calls SetDisp, so a stored packet belongs to the tournament the popup had at that time. If the same tournament is shown again, the values stay until a newer packet replaces them, exactly as now. That is the cautious choice, because whether every path to ShowPopup also requests a packet would still have to be checked, and clearing without a request would leave a dead button. The first show goes from -1 to a real number, so it clears whatever text the prefab carries.

The second gap is the membership signal. The handler reads the grade only to decide whether to ask for the packet again; it never touches _myInformationObjs. A user who goes from none to standard keeps looking at the block for none, and one who reaches platinum keeps looking at the old block even after the refreshed packet arrives, since SetDisp does not switch those blocks. Moving the switching into one helper that both ShowPopup and the handler call settles this for every grade, before the handler considers _pk at all.

For a platinum upgrade with a packet that says disable_by_user_membership, the second example is this: today the request goes out, but the button still reads btn_up_membership, the need-membership message still shows, and a tap still leads to the membership route the user has just completed. Under the new lines the handler marks the refresh as open, so the label becomes btn_confirm, the message hides and the button is disabled. When the packet comes back with enable, the button opens up; if it comes back still blocked, the upgrade prompt returns, because the server's word is what counts.

I do not want to flip the stored packet to enable locally when the grade becomes platinum. The popup cannot know whether the server has other reasons to refuse, and the existing re-request shows that the packet is meant to be the authority. Hiding the prompt only while the question is open respects that. The platinum condition for asking also stays as it is; whether a standard grade could unblock some tournament is a separate rule that I have no ground to change here.

If the signal fires twice in a row, the present handler sends the same request twice. Once there is a record of an open refresh it is natural to skip the second one. A later signal can ask again after the packet has arrived or after the wait has run out, so a lost answer does not block further attempts.

The third gap is the registration itself. The else branch of OnClickRegister sends the request and returns, leaving the button interactable, so two quick taps send two registrations with the same _tour_no. Marking the registration as open just before sending disables the button, and the guard at the top of the method covers a second call. The membership branch gets no lock, because it only opens a shop or hands over to MultiProcessHelper, and the user must be able to go back there.

I keep the two kinds of answer apart in a small enum instead of a single flag. A registration-before packet may arrive while a registration is still open, and it should update the figures without releasing the button, since it is not the answer to that request. So SetDisp ends only the refresh wait. A successful registration goes through SetDispComplete, which closes the popup, and disabling or showing it again discards the wait.

A lock that depends on an answer needs a way out. A refused registration or a lost connection is probably reported somewhere other than this popup, and I cannot rely on that path calling back here. A timer of 10 realtime seconds therefore ends the wait and recomputes the button from the stored packet. A second registration sent after that remains possible, as it is today, but only after a pause and not from a double tap. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the lock.

The label, the interactable state and the need-membership message are all computed inside SetDisp from pk_ at present. They now have to change at moments when no packet arrives, so that tail becomes its own method working from _pk and the open wait. The conditions are otherwise equal: with a packet and no wait, enable and disable_by_user_membership give an interactable button, and any other state disables it. With no packet the label falls back to btn_confirm and the button is disabled.

OnDisable stops the timer and forgets the wait but does not touch the texts, because it can also run during teardown, when I would rather not reach for the localization service. OnEnable recomputes the button if a packet is stored, so a popup that was hidden during a wait does not come back locked. A membership change that happens while the popup is disabled is still missed, because the signal is only connected while it is enabled; that is unchanged.

Tests should pin down a few sequences. Showing tour 11, filling it, then showing 12 must leave empty figures, hidden ticket texts and a disabled button until SetDisp runs. A grade change must switch the block with and without a packet. Two platinum signals on a blocked packet must produce one refresh request, and the packet must release the button. Two taps on an enabled packet must produce one registration, a packet arriving meanwhile must not release the button, and after 10 seconds without an answer it must be usable again.

@@ -6,8 +6,11 @@
  * the user becomes platinum while the packet says buy-in is blocked by membership, it asks the
  * server for the packet again. The confirm button either takes the membership route or sends the
  * registration request, and SetDispComplete hands over to the registration popup in its completed
- * state.
+ * state. While either request is unanswered the confirm button is locked; a missing answer unlocks
+ * it after WAIT_ANSWER_TIMEOUT_SEC. Showing another tournament first clears the values of the
+ * previous one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using RALVEREL;
@@ -34,6 +37,22 @@
     /// </summary>
     private int _tour_no = -1;
 
+    /// <summary>
+    /// The server answer the popup is waiting for; anything but none locks the confirm button.
+    /// </summary>
+    private enum _e_wait_answer
+    {
+        none,
+        registration_before,
+        registration,
+    }
+    /// <summary>
+    /// Realtime seconds after which a missing answer no longer locks the confirm button.
+    /// </summary>
+    private const float WAIT_ANSWER_TIMEOUT_SEC = 10f;
+    private _e_wait_answer _wait_answer = _e_wait_answer.none;
+    private Coroutine _wait_answer_timer = null;
+
     public Satellite_ReEntry_Popup() : base(PopupController.PopupType.Satellite_ReEntry_Popup) { }
     public int GetTourNo() { return _tour_no; }
 
@@ -53,61 +72,125 @@
 
         SystemManager.Instance.Sound.PlayOneShot(SoundService._e_effect.show_popup);
 
+        int prev_tour_no_ = _tour_no;
         _tour_no = _vParam.GetInt("tour_no");
         UIUtil.SetTextWithEllipsis(_title_text, _vParam.GetString("title"));
 
+        RefreshMyInformation();
+
+        // The stored packet belongs to the tournament shown before, so it is only of use when the
+        // same one is shown again.
+        if (prev_tour_no_ != _tour_no)
+            ClearDisp();
+        StopWaitAnswer();
+        RefreshConfirm();
+
+        return true;
+    }
+
+    private void OnEnable() 
+    {
+        Set_Signal_Manager(true);   
+        // OnDisable may have dropped a wait that still shows as a locked button.
+        if (_pk != null)
+            RefreshConfirm();
+    }
+    private void OnDisable() 
+    {
+        Set_Signal_Manager(false);
+        StopWaitAnswer();
+    }
+
+    private void Set_Signal_Manager(bool init_)
+    {
+        // init_ is true from OnEnable and false from OnDisable, tying the membership signal hookup
+        // to the time the popup is active.
+        FSSignalService.Connect(init_, FSSignalKeys.UpdateMembership, OnSignalMembershipUpdate);        
+    }
+    
+    public void OnSignalMembershipUpdate(HSVariant vParam)
+    {
+		RefreshMyInformation();
+
+		_e_user_membership grade_ty_ = MembershipManager.GetGrade();
+        // Asks for nothing until SetDisp has stored a packet, or while a refresh is already open.
+        if(_pk != null)
+		{
+			if(_e_user_membership.platinum == grade_ty_)
+			{
+				if(tour._e_enable_buyin.disable_by_user_membership == _pk.enable_buyin_ty
+					&& _e_wait_answer.registration_before != _wait_answer)
+				{
+					long gc_key = -1;
+					if (App.IsMultiGame())
+					{
+						gc_key = onGetGCKey();
+					}
+					BeginWaitAnswer(_e_wait_answer.registration_before);
+					SocketManager.Instance.Sender.lcs_tgm_P_MTT_Registration_Before_REQ(_pk.club_no, _tour_no, "", true, gc_key);
+				}
+			}
+		}
+    }
+
+
+
+    private void RefreshMyInformation()
+    {
         _e_user_membership grade_ty_ = MembershipManager.GetGrade();
         // Indexes are fixed: 0 for platinum, 1 for standard, 2 for none; any other grade hides all
         // three.
         _myInformationObjs[0].SetActive(_e_user_membership.platinum == grade_ty_);
         _myInformationObjs[1].SetActive(_e_user_membership.standard == grade_ty_);
         _myInformationObjs[2].SetActive(_e_user_membership.none == grade_ty_);
-
-        return true;
-    }
-
-    private void OnEnable() 
-    {
-        Set_Signal_Manager(true);   
-    }
-    private void OnDisable() 
-    {
-        Set_Signal_Manager(false);
-    }
-
-    private void Set_Signal_Manager(bool init_)
-    {
-        // init_ is true from OnEnable and false from OnDisable, tying the membership signal hookup
-        // to the time the popup is active.
-        FSSignalService.Connect(init_, FSSignalKeys.UpdateMembership, OnSignalMembershipUpdate);        
-    }
-    
-    public void OnSignalMembershipUpdate(HSVariant vParam)
-    {
-		_e_user_membership grade_ty_ = MembershipManager.GetGrade();
-        // Does nothing until SetDisp has stored a packet.
-        if(_pk != null)
-		{
-			if(_e_user_membership.platinum == grade_ty_)
-			{
-				if(tour._e_enable_buyin.disable_by_user_membership == _pk.enable_buyin_ty)
-				{
-					long gc_key = -1;
-					if (App.IsMultiGame())
-					{
-						gc_key = onGetGCKey();
-					}
-					SocketManager.Instance.Sender.lcs_tgm_P_MTT_Registration_Before_REQ(_pk.club_no, _tour_no, "", true, gc_key);
-				}
-			}
-		}
-    }
-
-
+    }
+
+    private void ClearDisp()
+    {
+        _pk = null;
+
+        _buy_in_text.text = "";
+        _starting_chips_text.text = "";
+        _reentry_info_text.text = "";
+        _reentry_my_tickets[0].gameObject.SetActive(false);
+        _reentry_my_tickets[1].gameObject.SetActive(false);
+    }
+
+    private void BeginWaitAnswer(_e_wait_answer wait_answer_)
+    {
+        StopWaitAnswer();
+        _wait_answer = wait_answer_;
+        _wait_answer_timer = StartCoroutine(WaitAnswerTimer());
+        RefreshConfirm();
+    }
+
+    /// <summary>
+    /// Only forgets the wait; the caller refreshes the confirm button where that is needed.
+    /// </summary>
+    private void StopWaitAnswer()
+    {
+        if (_wait_answer_timer != null)
+        {
+            StopCoroutine(_wait_answer_timer);
+            _wait_answer_timer = null;
+        }
+        _wait_answer = _e_wait_answer.none;
+    }
+
+    private IEnumerator WaitAnswerTimer()
+    {
+        yield return new WaitForSecondsRealtime(WAIT_ANSWER_TIMEOUT_SEC);
+        _wait_answer_timer = null;
+        StopWaitAnswer();
+        RefreshConfirm();
+    }
 
     public void SetDisp(lcs_mtt.P_MTT_Registration_Before_RES pk_)
     {
         _pk = pk_;
+        // This packet does not answer a registration, so that wait stays open.
+        if (_e_wait_answer.registration_before == _wait_answer)
+            StopWaitAnswer();
 
         _buy_in_text.text = pk_.buyin_txt;
         _starting_chips_text.text = string.Format("{0} {1}", GlobalFunction.DisplayGameChip(true, 0, pk_.start_chip), LocalizationService.Instance.GetTextByKey("label_mtt_info_players_chips"));
@@ -142,9 +225,23 @@
             _reentry_my_tickets[0].text = str_;
         }
 
+        RefreshConfirm();
+    }
+
+    /// <summary>
+    /// Sets the confirm button, its label and the membership message from the stored packet and the
+    /// open wait.
+    /// </summary>
+    private void RefreshConfirm()
+    {
+        // The upgrade prompt is held back during a refresh, as the user has just become platinum.
+        bool need_membership_ = _pk != null
+            && _e_wait_answer.registration_before != _wait_answer
+            && tour._e_enable_buyin.disable_by_user_membership == _pk.enable_buyin_ty;
+
         if (_reentryConfirmText.IsAssigned())
         {
-            if (tour._e_enable_buyin.disable_by_user_membership == pk_.enable_buyin_ty)
+            if (need_membership_)
             {
                 _reentryConfirmText.text = LocalizationService.Instance.GetTextByKey("btn_up_membership").ParceNewLine();
             }
@@ -155,9 +252,10 @@
         }
 
         // The button stays clickable when buy-in is blocked by membership because the click then
-        // leads to membership; any other blocked state disables it.
-        if(tour._e_enable_buyin.disable_by_user_membership == pk_.enable_buyin_ty
-            || tour._e_enable_buyin.enable == pk_.enable_buyin_ty)
+        // leads to membership; any other blocked state disables it, and so does a missing packet or
+        // an open wait.
+        if(_e_wait_answer.none == _wait_answer
+            && (need_membership_ || (_pk != null && tour._e_enable_buyin.enable == _pk.enable_buyin_ty)))
         {
             _reentry_confirm_btn.interactable = true;
         }
@@ -168,7 +266,7 @@
 
         if(_reentryNeedMembershipMsgObj.IsAssigned())
         {
-            _reentryNeedMembershipMsgObj.SetActive(tour._e_enable_buyin.disable_by_user_membership == pk_.enable_buyin_ty);
+            _reentryNeedMembershipMsgObj.SetActive(need_membership_);
         }
     }
 
@@ -187,7 +285,7 @@
 
     public void OnClickRegister()
     {
-        if (null == _pk)
+        if (null == _pk || _e_wait_answer.none != _wait_answer)
             return;
 
         // When buy-in is blocked by membership, a multi-game app asks MultiProcessHelper for
@@ -205,6 +303,7 @@
         }
         else 
         {
+            BeginWaitAnswer(_e_wait_answer.registration);
             SocketManager.Instance.Sender.lcs_tgm_P_MTT_Registration_REQ(0, _tour_no, 1, true);
         }
     }
